The shape code in R is hard to check by eye. It reads eight points as sixteen separate doubles, matched only by an x or y suffix, and then spells the outline as sixteen near-identical drawing calls with every coordinate pair written by hand. A swapped suffix still compiles and quietly bends the shape. Please make the outline readable as an ordered set of points, and have the returned list stated just as directly. The drawn shape, the order of its points and the returned list must stay exactly as they are today.

R currently holds its geometry in sixteen double locals, from B1x and B1y to E4x and E4y. Every x local comes from V and every y local comes from W, so these are really eight points taken apart. Nothing but the naming convention ties B1x to B1y. After that, one path.CE call and fifteen path.LH calls each put a pair back together by hand, and each passes true as the third argument.

The weakness is that the data and the drawing are mixed. The only thing that differs between the fifteen LH calls is the coordinate pair, yet a reader has to go through all fifteen to learn that. Because every coordinate is a plain double, path.LH(T1y, B1x, true) compiles just as well as path.LH(T1x, B1y, true). The three comments between the calls exist largely to explain which side is being traced, which suggests that the calls do not show it well enough themselves.

I want the outline to be a value: one array of sixteen points in drawing order, followed by a short piece of code that traces it. For the point type I use System.Windows.Point, because the WPF types already belong to this code and the struct stores X and Y as doubles. Storing a double in it and reading it back does not round or convert anything, so the numbers that reach CE and LH are the same ones as now.

The name Point needs some care. The file imports DocumentFormat.OpenXml.Drawing, which probably has a Point type of its own, and a plain import of System.Windows could then make the name ambiguous. An alias, WpfPoint, avoids that question and keeps the initializer lines short. Writing System.Windows.Point in full at every use would also work, but it would bury the coordinates that I am trying to bring forward.

The eight points are read in the same order as the sixteen locals: B1, B2, T1, E1, T2, E2, E3, E4. C# evaluates constructor arguments from left to right, so V still runs before W for each point, and the whole sequence of reads is unchanged. I do not know whether V and W depend on call order, but keeping the order means that I do not have to find out. The arguments to WLD.B also stay exactly as they are.

Not all eight points are vertices of the outline. B1, B2 and E1 to E4 are visited as they stand, so they appear in the array by name. T1 and T2 only lend one coordinate at a time, as in new WpfPoint(T1.X, B1.Y). This makes the structure visible: an entry with a bare name is a corner or an outer tip, and a constructed entry combines the coordinates of two points. A swap of X and Y is still possible in a constructed entry, but it now shows up as T1.Y in a position where its neighbours say X.

Take B1 = (0, 0), B2 = (100, 80), T1 = (40, 30), T2 = (60, 50), E1 = (50, -20), E2 = (120, 40), E3 = (50, 100) and E4 = (-20, 40). The present code calls CE(0, 0), then LH with (40, 0), (50, -20), (60, 0) and (100, 0) for the top. It goes on with (100, 30), (120, 40), (100, 50) and (100, 80) down the right side. The bottom is (60, 80), (50, 100), (40, 80) and (0, 80), and the left side is (0, 50), (-20, 40) and (0, 30). The array holds these same sixteen pairs in this order, so the first goes to CE and the other fifteen go to LH.

A collapsed detour is worth checking too. If T1 and T2 both have X = 50 and the other values stay as above, the present code sends (50, 0), (50, -20) and (50, 0) along the top, without dropping the repeated position. The array also keeps both entries and the loop does not filter anything, so the path still gets sixteen points. Removing duplicates might look tidy, but it would change the path, so I leave it out.

The tracing step is one CE call on outline[0] and a for loop from index 1 to the end that calls LH. I prefer this to a foreach with a flag for the first element, because the index states the rule directly. I also considered moving the loop into a helper that takes the path, but there is only one place here that needs it. Keeping it between path.IH() and path.KH(ShapeTransform) leaves the whole life of the path readable in one piece.

The end of R has a smaller case of the same habit. It creates a List<VKD> with capacity 1, adds photoPackage, and returns the list from a local. A collection initializer says this in one statement. I keep the concrete List<VKD> and the capacity rather than returning an array, because the method's callers receive an ICollection<VKD> and one of them may want to add to it, which an array would refuse.

The comments have to follow the code. The three side comments refer to names such as B1x and T2y, so they move into the array next to the entries that they describe and use the point members instead. The summary at the top says that R reads sixteen coordinates and then traces the path, so it should now speak of eight points and of the ordered list of sixteen. Its count of one CE and fifteen LH steps remains true.

SimpleShapeFactory creates the TextBoxLoader with four arguments and is not affected, since only the body of R changes. A test should load a shape with known adjust values and compare all sixteen points of the resulting path, in order, with literal numbers. The width and height should differ, and the detours should be asymmetric, so that a swapped X and Y or an exchanged T1 and T2 cannot pass unnoticed. It should also check that the returned collection holds exactly one VKD.

@@ -1,12 +1,14 @@
 /*
  * Builds a closed sixteen-point outline: a box with an extra point pushed out from each of its
- * four sides. S registers two Formula.D pairs, and R registers thirty-four more and reads sixteen
- * coordinates through V and W. R then traces a YUC path with one CE and fifteen LH steps and
- * returns it as the only VKD in a list with normal fill.
+ * four sides. S registers two Formula.D pairs, and R registers thirty-four more and reads eight
+ * points, taking each X through V and each Y through W. R then lists the sixteen outline points
+ * in drawing order, traces them on a YUC path with one CE and fifteen LH steps, and returns that
+ * path as the only VKD in a list with normal fill.
  */
 using DocumentFormat.OpenXml.Drawing;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
+using WpfPoint = System.Windows.Point;
 
 namespace Drarivan.VectorPack.Office.OpenXml
 {
@@ -63,49 +65,51 @@
             Formula.D(WLD.B(12062), WLD.B(12067));
 
             // define path variables
-            double B1x = V(WLD.B(3550));
-            double B1y = W(WLD.B(3553));
-            double B2x = V(WLD.B(3487));
-            double B2y = W(WLD.B(3556));
-            double T1x = V(WLD.B(3403));
-            double T1y = W(WLD.B(3408));
-            double E1x = V(WLD.B(11676));
-            double E1y = W(WLD.B(11934));
-            double T2x = V(WLD.B(3413));
-            double T2y = W(WLD.B(3418));
-            double E2x = V(WLD.B(11740));
-            double E2y = W(WLD.B(11998));
-            double E3x = V(WLD.B(11804));
-            double E3y = W(WLD.B(12062));
-            double E4x = V(WLD.B(11612));
-            double E4y = W(WLD.B(11870));
+            WpfPoint B1 = new WpfPoint(V(WLD.B(3550)), W(WLD.B(3553)));
+            WpfPoint B2 = new WpfPoint(V(WLD.B(3487)), W(WLD.B(3556)));
+            WpfPoint T1 = new WpfPoint(V(WLD.B(3403)), W(WLD.B(3408)));
+            WpfPoint E1 = new WpfPoint(V(WLD.B(11676)), W(WLD.B(11934)));
+            WpfPoint T2 = new WpfPoint(V(WLD.B(3413)), W(WLD.B(3418)));
+            WpfPoint E2 = new WpfPoint(V(WLD.B(11740)), W(WLD.B(11998)));
+            WpfPoint E3 = new WpfPoint(V(WLD.B(11804)), W(WLD.B(12062)));
+            WpfPoint E4 = new WpfPoint(V(WLD.B(11612)), W(WLD.B(11870)));
+
+            // define the outline in drawing order
+            WpfPoint[] outline =
+            {
+                // The top side runs from B1 to (T1.X,B1.Y), out to E1, back in at (T2.X,B1.Y), and
+                // on to the (B2.X,B1.Y) corner.
+                B1,
+                new WpfPoint(T1.X, B1.Y),
+                E1,
+                new WpfPoint(T2.X, B1.Y),
+                new WpfPoint(B2.X, B1.Y),
+                // Going down, the right side meets T1.Y first, then detours to E2, then meets T2.Y.
+                new WpfPoint(B2.X, T1.Y),
+                E2,
+                new WpfPoint(B2.X, T2.Y),
+                B2,
+                // The bottom and left sides run in reverse, so they meet T2 before T1. The bottom goes
+                // (T2.X,B2.Y), E3, (T1.X,B2.Y), and the left goes (B1.X,T2.Y), E4, (B1.X,T1.Y).
+                new WpfPoint(T2.X, B2.Y),
+                E3,
+                new WpfPoint(T1.X, B2.Y),
+                new WpfPoint(B1.X, B2.Y),
+                new WpfPoint(B1.X, T2.Y),
+                E4,
+                new WpfPoint(B1.X, T1.Y)
+            };
 
             // define path commands
             YUC path = YUC.AG(Shape.BindingElement, WLD.B(26633));
             path.IsClosed = true;
 
             path.IH();
-            // The top side runs from (B1x,B1y) to (T1x,B1y), out to E1, back in at (T2x,B1y), and
-            // on to the (B2x,B1y) corner.
-            path.CE(B1x, B1y, true);
-            path.LH(T1x, B1y, true);
-            path.LH(E1x, E1y, true);
-            path.LH(T2x, B1y, true);
-            path.LH(B2x, B1y, true);
-            // Going down, the right side meets T1y first, then detours to E2, then meets T2y.
-            path.LH(B2x, T1y, true);
-            path.LH(E2x, E2y, true);
-            path.LH(B2x, T2y, true);
-            path.LH(B2x, B2y, true);
-            // The bottom and left sides run in reverse, so they meet T2 before T1. The bottom goes
-            // (T2x,B2y), E3, (T1x,B2y), and the left goes (B1x,T2y), E4, (B1x,T1y).
-            path.LH(T2x, B2y, true);
-            path.LH(E3x, E3y, true);
-            path.LH(T1x, B2y, true);
-            path.LH(B1x, B2y, true);
-            path.LH(B1x, T2y, true);
-            path.LH(E4x, E4y, true);
-            path.LH(B1x, T1y, true);
+            path.CE(outline[0].X, outline[0].Y, true);
+            for (int i = 1; i < outline.Length; i++)
+            {
+                path.LH(outline[i].X, outline[i].Y, true);
+            }
 
             bool isFill = path.KH(ShapeTransform);
             path.JH();
@@ -113,9 +117,7 @@
 
             VKD photoPackage = new VKD(path, true, PathFillModeValues.Norm);
 
-            List<VKD> packages = new List<VKD>(1);
-            packages.Add(photoPackage);
-            return packages;
+            return new List<VKD>(1) { photoPackage };
         }
     }
 }
